While a quest return is showing, tapping a hero's equipment slot is refused with a warning, but holding the same slot still opens the popup offering the inventory and trade routes. Holding should be refused with the same warning, so equipment can't be changed mid-return by another gesture.

OnEquipmentTrigger fetches ViewQuest and, when it exists with isQuestReturn true, pushes "in_quest_equipment_warning" and returns before it looks at the slot. OnHoldEquipment has no such test. Its only conditions are the "equip_hero" tutorial flag and CanGoInTradeHouse(), and once both hold it starts building the choice popup. The rule therefore depends on the gesture, although both lead towards changing the same slot.

I want one answer to the question, so I move the quest-return test and its warning into a private helper that returns true when it has refused. Copying the test into the hold handler would also work, but two copies can drift apart, which is the very fault here. In the hold handler I put the helper last in the existing condition instead of returning early at the top. That way the method still runs on to whatever follows the if, and a player for whom the hold offers nothing today gets no new message, because the && stops before the helper is called.

Take a player with the tutorial flag set and trade house access, and a quest view whose isQuestReturn is true. Today a hold builds the popup; with the new condition the warning is pushed as an Error message and no popup is built. With the same player and no quest view, GetView gives null, the helper returns false and the popup appears as before. A tap gives the same result as now in both cases, since the helper keeps the null check, the text key and the message type.

Tests should pin down the hold during a quest return, the hold with a null view and with isQuestReturn false, and the hold without the tutorial flag, which must stay silent. It still has to be checked on a device that releasing a refused hold doesn't also count as a tap, since that would push the warning twice.

@@ -283,11 +283,8 @@
         /// </summary>
         private void OnEquipmentTrigger()
         {
-            ViewQuest _questView = Game.instance.views.GetView<ViewQuest>();
-
-            if (_questView != null && _questView.isQuestReturn)
-            {
-                Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("in_quest_equipment_warning"), InfoPanel.MessageType.Error);
+            if (RefuseDuringQuestReturn())
+            {
                 return;
             }
 
@@ -313,14 +310,31 @@
         }
 
         /// <summary>
+        /// Returns true, after pushing the warning, while the quest view shows a quest return. Both
+        /// the tap and the long press ask this before acting on the slot.
+        /// </summary>
+        private bool RefuseDuringQuestReturn()
+        {
+            ViewQuest questView = Game.instance.views.GetView<ViewQuest>();
+            if (questView == null || !questView.isQuestReturn)
+            {
+                return false;
+            }
+
+            Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("in_quest_equipment_warning"), InfoPanel.MessageType.Error);
+            return true;
+        }
+
+        /// <summary>
         /// The choice popup appears only after the "equip_hero" tutorial flag is set and the user
-        /// can enter the trade house. Its first button opens the plain inventory and the second
-        /// opens it in trade mode.
+        /// can enter the trade house, and never during a quest return. Its first button opens the
+        /// plain inventory and the second opens it in trade mode.
         /// </summary>
         private void OnHoldEquipment()
         {
             TutorialData data = Game.instance.data.tutorials["equip_hero"];
-            if (Game.instance.user.Tutorials.HasFlag(data.index) && Game.instance.user.CanGoInTradeHouse())
+            // The refusal comes last so its warning shows only when the popup would have opened.
+            if (Game.instance.user.Tutorials.HasFlag(data.index) && Game.instance.user.CanGoInTradeHouse() && !RefuseDuringQuestReturn())
             {
                 CustomConfirmationControl confirmationControl = Clone<CustomConfirmationControl>(customConfirmationPrefab, false);
                 List<CustomConfirmationControl.ButtonInfo> buttons = new List<CustomConfirmationControl.ButtonInfo>();
